The short gold formatters that print amounts with 万, 亿 or K always keep up to two decimals, and a screen cannot ask for anything else. Narrow labels have no way to show just "1万" for 12345, and places that need a finer figure cannot get "1.2345万". Let callers say how many decimals at most they want when formatting a number or a numeric string this way. Digits beyond that must still be cut off, never rounded up, and trailing zeros still dropped. Calls that do not ask for a count must print exactly what they print now. An unreasonable count should not cause an error.

The short formatters all end in toUnit, and that is where the precision is fixed. It multiplies the amount by 100, divides by the unit, truncates, divides by 100 again and prints with "0.##". The count of two is therefore written into the code three times, twice as a factor and once as a format string, and neither addUnit nor addUnitK has any way to influence it. A screen that wants a shorter or a finer figure has to cut the finished string itself or do its own arithmetic, and then it easily drifts away from the truncation rule used here.

The need is an option on the existing formatters, not another formatter. The choice of unit, the thresholds and the suffixes are already right for a caller who only wants fewer digits. I let both addUnit versions and addUnitK take a decimals argument and hand it down to toUnit, which becomes the one place that interprets it. A separate method per precision would repeat the threshold checks, and the 万 and 亿 branches would then have to be kept in step by hand.

I make the argument optional with a default of two. Callers elsewhere pass a single value, for example the gold in the purchase confirmation and the prize text of an achievement, and those calls keep compiling and keep their meaning. The one kind of use an optional argument could disturb is a formatter handed over as a delegate, because the signature grows. That is probably not done anywhere, since these are small helpers called in place while a label is filled, but a search for it is worthwhile.

Truncation has to survive at every precision. This is gold, and a balance that looks larger than it is would mislead the player about what can be spent. So I keep the same shape of calculation, scale up, truncate toward zero, scale back, and only replace the fixed 100 with a power of ten derived from the count. The scale is built by a short multiplication loop in decimal. Math.Pow would return a double, and the existing code deliberately stays in decimal to avoid binary rounding.

Take 12345 through addUnit. Today toUnit computes 123.45, truncates to 123 and gives 1.23, so the label reads "1.23万". With no count given, the new lines use a scale of 100 and arrive at the same "1.23万". With a count of 0 the scale is 1, the quotient 1.2345 truncates to 1 and the text is "1万". With a count of 4 the scale is 10000, nothing is lost and the text is "1.2345万". In the K formatter, 1999 gives "1.99K" today and still does by default, while a count of 0 gives "1K" and not "2K".

The format string has to follow the count too. Leaving "0.##" in place would silently round a four-decimal value back to two, which is both the wrong precision and the wrong direction. I build it from one # per allowed decimal, so trailing zeros still disappear: 15000 with a count of 3 prints "1.5万". For a count of 0 I use the plain "0" format, so no decimal point is involved at all.

Counts outside the sensible range need a decision. A negative one would make the string constructor that produces the # characters throw, and a very large one could push the scaled amount past what decimal can hold. Throwing while a label is being filled seems too harsh for a display helper, so I clamp to the range from 0 to 8. Eight is the natural ceiling because 亿 is 100000000: at that point every digit of the amount is already shown. Even the largest long times ten to the eighth fits comfortably in a decimal.

Some inputs are untouched by the count, and that is intended. An amount below 10000 in addUnit, or below 1000 in addUnitK, is returned as a plain whole number, so there are no decimals to limit. In the string version, text that does not parse as a long comes back unchanged whatever count is passed, and only a parsed number forwards it. Negative amounts still truncate toward zero, so -12345 with a count of 0 gives "-1万".

The comments have to move along with the behaviour. The overview at the top says the formatters truncate to two decimals, which becomes true only of the default, and the summaries on addUnit and addUnitK make the same claim. I reword those and describe the new argument beside them. The default and the ceiling become named constants next to the existing unit constants, so three signatures do not each carry a bare 2.

A test should first pin the default: 12345 gives "1.23万", 100000000 gives "1亿", 1500 gives "1.5K" and 1999 gives "1.99K", all without a count. Then it should cover counts of 0, 1 and 4 on a positive and a negative amount, with 19999 at 0 giving "1万" as the guard against rounding. Finally, -1 should behave like 0, 20 should behave like 8 even for long.MaxValue, and a string such as "abc" should come back as it is with any count.

@@ -3,7 +3,8 @@
  * JsonData, gold formatting with 万/亿 or K units and digit grouping, NGUI color tags and hex
  * colors, input and server-time parsing, and button enabling. The lookups return null instead of
  * throwing when the parent or the child is missing. The unit formatters share toUnit, which
- * truncates to two decimals rather than rounding.
+ * truncates rather than rounds and keeps at most two decimals unless the caller passes another
+ * count.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
         private const long UNIT_WAN = 10000L;          // 万
         private const long UNIT_YI = 100000000L;       // 亿
 
+        private const int UNIT_DECIMALS = 2;           // 带单位时默认的小数位数
+        private const int UNIT_DECIMALS_MAX = 8;       // 最多小数位数, 亿 有 8 个 0, 再多没有意义
+
         #region 查找
 
         /// <summary>
@@ -120,19 +124,22 @@
         #region 金币单位
 
         /// <summary>
-        /// 带单位(万/亿), 最多两位小数(舍去): 12345 -> 1.23万, 100000000 -> 1亿
-        /// </summary>
-        public static string addUnit(this long num)
+        /// 带单位(万/亿), 默认最多两位小数(舍去): 12345 -> 1.23万, 100000000 -> 1亿
+        /// </summary>
+        /// <param name="num">金币数</param>
+        /// <param name="decimals">最多小数位数(舍去), 0 为只显示整数: 12345 -> 1万</param>
+        public static string addUnit(this long num, int decimals = UNIT_DECIMALS)
         {
             long abs = Math.Abs(num);
-            // Example: 250000000 reaches this branch, toUnit gives 2.5, and the result is "2.5亿".
+            // Example: 250000000 reaches this branch, toUnit gives 2.5 by default, and the result
+            // is "2.5亿"; with decimals 0 it is "2亿".
             if (abs >= UNIT_YI)
             {
-                return toUnit(num, UNIT_YI) + "亿";
+                return toUnit(num, UNIT_YI, decimals) + "亿";
             }
             if (abs >= UNIT_WAN)
             {
-                return toUnit(num, UNIT_WAN) + "万";
+                return toUnit(num, UNIT_WAN, decimals) + "万";
             }
             // Below 10000 the plain number is returned, so 9999 gives "9999".
             return num.ToString();
@@ -141,13 +148,15 @@
         /// <summary>
         /// 数字字符串带单位, 不是数字时原样返回
         /// </summary>
-        public static string addUnit(this string num)
+        /// <param name="num">数字字符串</param>
+        /// <param name="decimals">最多小数位数(舍去)</param>
+        public static string addUnit(this string num, int decimals = UNIT_DECIMALS)
         {
             long n;
-            // Non-numeric, null or overflowing strings come back unchanged.
+            // Non-numeric, null or overflowing strings come back unchanged, whatever decimals is.
             if (long.TryParse(num, out n))
             {
-                return n.addUnit();
+                return n.addUnit(decimals);
             }
             return num;
         }
@@ -186,14 +195,17 @@
         }
 
         /// <summary>
-        /// 千为单位(K), 最多两位小数(舍去): 500000 -> 500K, 1500 -> 1.5K
-        /// </summary>
-        public static string addUnitK(this long num)
+        /// 千为单位(K), 默认最多两位小数(舍去): 500000 -> 500K, 1500 -> 1.5K
+        /// </summary>
+        /// <param name="num">金币数</param>
+        /// <param name="decimals">最多小数位数(舍去), 0 为只显示整数: 1500 -> 1K</param>
+        public static string addUnitK(this long num, int decimals = UNIT_DECIMALS)
         {
             if (Math.Abs(num) >= 1000L)
             {
-                // Example: 1999 gives 1.99K, because the value is truncated and not rounded.
-                return toUnit(num, 1000L) + "K";
+                // Example: 1999 gives 1.99K by default and 1K with decimals 0, because the value
+                // is truncated and not rounded.
+                return toUnit(num, 1000L, decimals) + "K";
             }
             return num.ToString();
         }
@@ -214,15 +226,24 @@
             return ((long)gold).ToGold();
         }
 
-        private static string toUnit(long num, long unit)
-        {
-            // Scales by 100, truncates toward zero, then scales back to keep two decimals; decimal
-            // avoids binary rounding. Example: 12345 with unit 10000 gives 123.45, then 123, then
-            // 1.23, and -12345 gives -1.23.
-            decimal value = Math.Truncate((decimal)num * 100 / unit) / 100;
-            // The "0.##" format drops trailing zeros, so 1.50 prints as "1.5" and 1.00 prints as
-            // "1".
-            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        private static string toUnit(long num, long unit, int decimals)
+        {
+            // Counts outside 0..UNIT_DECIMALS_MAX are clamped, which also keeps the scaled value
+            // below within the range of decimal for every long.
+            decimals = Math.Max(0, Math.Min(UNIT_DECIMALS_MAX, decimals));
+            decimal scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+            // Scales up, truncates toward zero, then scales back to keep the wanted decimals;
+            // decimal avoids binary rounding. Example: 12345 with unit 10000 and 2 decimals gives
+            // 123.45, then 123, then 1.23, and -12345 gives -1.23.
+            decimal value = Math.Truncate((decimal)num * scale / unit) / scale;
+            // One # per decimal, for example "0.##", drops trailing zeros, so 1.50 prints as "1.5"
+            // and 1.00 prints as "1".
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
